User settings are written out only when the settings view is destroyed. A player who changes something, closes the menu and later has the game killed while it is in the background loses the change, because nothing was saved in between. Settings should also be saved when the view is closed and when the application is paused, but in neither case before the view has finished initializing. Saving on close should be something a scene can switch off in the inspector, and on by default. The existing save on destroy must stay, and so must the chat menu behaviour.

Today the only place here that asks for a save is OnDestroy, which fires _saveUserSettingsSignal just before the references are set to null. That works when the object is torn down in an orderly way. It does not work when the process ends without a teardown, and on phones and tablets that is an ordinary way for a game to end: the player switches away, the system suspends the application and later reclaims it. Unity gives no OnDestroy in that case. The view deals with a virtual joystick layout, so a touch device is probably a real target.

The other moment that matters is closing the menu. OnDisable currently does one thing, which is to fire _hideChatMenuSignal with false, and it returns early if that signal is null. Nothing about settings happens there. If the view is disabled rather than destroyed on close, which is probably how the menu works, a changed value can stay in memory for a whole session before anything asks for it to be stored.

I want two more save points: one in OnDisable and one in OnApplicationPause. Pause is the last callback I can count on before a suspended application disappears, so it covers a player who leaves with the menu still open. Close covers a crash or forced stop later in play. Either alone leaves a gap. Saving on every single settings change would be tighter still, but this view does not handle the individual changes in the lines I am touching, and dragging a control could then cause a stream of writes.

The early return in OnDisable has to go. If I simply put the save after it, a missing chat signal would silently suppress the save, and the two have nothing to do with each other. Turning the check into a positive condition around the Fire(false) call gives the same chat result in both cases and lets execution continue to the save. I keep the chat signal first, so its timing does not depend on whatever a save listener does.

Both new save points can arrive earlier than is sensible. Unity may disable the component or pause the application before Initialize has finished, and at that point the stored values have not been pushed out to listeners. I do not want a half-started view to request a write, so a private _isInitialized flag is set as the last statement of Initialize. If something in Initialize throws, the flag stays false and only the save on destroy remains, as now. The flag is set whether or not user settings were injected, because the save on destroy does not look at that either.

Saving on close can happen in the middle of a match, and I do not know here how expensive the listener's write is. That still has to be checked. A serialized _saveOnClose lets a scene opt out if the write causes a hitch. It starts as true, and Unity keeps the initializer for existing scenes and prefabs that have no stored value for it, so they get the new behaviour without being touched. I leave pause without a switch, since turning it off would only bring back the loss.

Take a player who changes a setting, closes the menu, and whose game is then killed in the background. Under the present lines the save signal fires zero times and the change is gone. Under the new ones OnDisable fires it once on close, with _saveOnClose true and _isInitialized true. If the menu is still open when the application is suspended, OnApplicationPause receives true and fires it once. On resume the same callback receives false and does nothing.

The cost shows in an orderly teardown. If the view is destroyed while enabled, Unity calls OnDisable and then OnDestroy, so the signal fires twice where it fires once today. I considered skipping the second save, but other code could change the settings data after the view is closed, and the save on destroy would be the one to catch that. A repeated write of the same data should be harmless, so OnDestroy stays unconditional.

With three callers, the null check and the Fire call belong in one private SaveSettings method, and OnDestroy still calls it before the fields are cleared. The in-game menu installer binds a serialized instance of this view as a single, and that keeps compiling because no public member changes. I should confirm that SYBEVANBehaviour has no OnApplicationPause of its own that mine would hide, and that the listener saves synchronously, since little time remains after a pause.

A test should count save signals: none for a disable or a pause before Initialize, one for a disable after it, none for that disable with _saveOnClose off, one for a pause with true and none with false. It should also check that a null chat signal does not block the save on close, that Fire(false) still reaches the chat signal when it is set, and that destroying an uninitialized view still saves once.

@@ -4,7 +4,10 @@
  * among its children and has it build prompts under _menuRoot. When user settings were injected,
  * it then fires each display, controller and frame rate signal with its stored value so listeners
  * start in step with the saved data. While the component is enabled, the chat menu is hidden
- * through HideChatMenuSignal. On destroy the settings are saved before every reference is dropped.
+ * through HideChatMenuSignal. Once Initialize has run, the settings are saved when the component
+ * is disabled, unless _saveOnClose is off, and when the application is paused, since a suspended
+ * application can be ended without OnDestroy. On destroy the settings are saved before every
+ * reference is dropped.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -23,6 +26,8 @@
     {
         [SerializeField] private GameObject _settingsView;
         [SerializeField] private Transform _menuRoot;
+        [Tooltip("Save the user settings each time this view is disabled, not only when it is destroyed.")]
+        [SerializeField] private bool _saveOnClose = true;
 
         [Inject] private NavigationBarSignal NavigationBarSignal { set => _navigationBarSignal = value; }
         [Inject] private UserSettingsData UserSettingsData { set => _userSettingsData = value; }
@@ -51,6 +56,9 @@
         private HideChatMenuSignal _hideChatMenuSignal;
         private FrameRateChangedSignal _frameRateChangedSignal;
 
+        // Set at the end of Initialize. Closing or pausing before that does not save.
+        private bool _isInitialized;
+
         public void Initialize()
         {
             // Passing false keeps the view's local position and scale instead of its world
@@ -76,6 +84,8 @@
                 _virtualJoystickLayoutSignal.Fire(controlsSettingData.RightHandedJoystick);
                 _frameRateChangedSignal.Fire(gameplaySettingsData.FPS);
             }
+
+            _isInitialized = true;
         }
 
         private void OnEnable()
@@ -90,22 +100,44 @@
 
         private void OnDisable()
         {
-            if (_hideChatMenuSignal == null)
+            if (_hideChatMenuSignal != null)
+            {
+                _hideChatMenuSignal.Fire(false);
+            }
+
+            // Saving on close does not depend on the chat signal being set.
+            if (_saveOnClose && _isInitialized)
+            {
+                SaveSettings();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Unity also calls this with false on resume, when there is nothing to save.
+            if (!pauseStatus || !_isInitialized)
             {
                 return;
             }
 
-            _hideChatMenuSignal.Fire(false);
+            // A suspended application can be ended without OnDestroy, so this may be the last
+            // chance to save.
+            SaveSettings();
+        }
+
+        private void SaveSettings()
+        {
+            if (_saveUserSettingsSignal != null)
+            {
+                _saveUserSettingsSignal.Fire();
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             // Saving happens before the fields are cleared, since clearing nulls this signal.
-            if(_saveUserSettingsSignal != null)
-            {
-                _saveUserSettingsSignal.Fire();
-            }
+            SaveSettings();
 
             _navigationBarSignal = null;
             _userSettingsData = null;
